The adaptation grids mark the current operating point with a single dot. Each new position simply replaces the last one, so while a value is moving there is no way to see where it came from, how fast it is moving or whether it is oscillating. The marker should leave a short, fading trail of its recent positions behind it, with the length of that trail adjustable and zero meaning no trail. The existing "(0, 0) means no marker" convention must keep working, and hiding the marker should also clear its trail.

Today the adorner keeps exactly one value, `_point`. The `Point` setter overwrites it and asks the dispatcher to call `InvalidateVisual`, and `OnRender` maps that one fraction pair to pixels and draws a black dot of radius 4 with a red outline. Nothing records earlier positions, so the display only ever shows where the value is, never where it has been. In the adapt view the same point is pushed into two grids as it updates. A single jumping dot hides drift and oscillation, and a trail of recent positions is the natural thing to add to this class.

The main choice is where the history lives. The callers only ever set `Point`, so the history has to build up inside the setter. Putting it in the view would mean two copies of the bookkeeping, one per grid. When a new value arrives that differs from the current one, the old current point moves into a list, and the list is cut from the front so it never exceeds the configured length. I skip repeated identical values, so that a caller polling the same position does not fill the trail with copies of one point. A zero length means the trail stays empty and the display looks exactly as it does now. I set the default to ten positions, because the point of the task is that the existing views show a trail without having to opt in.

The (0, 0) convention stays. `OnRender` still returns early when both coordinates are zero. In the setter, a (0, 0) value clears the trail, and a (0, 0) current point is never pushed into it. That way a hidden marker does not leave stray trail dots behind, and the first real position after a reset does not drag a fake dot at the grid's first cell into the history.

Threading matters here. The setter's own comment says it may run off the UI thread, and `Dispatcher.Invoke` exists to allow that, while `OnRender` always runs on the UI thread. Once there is a `List<Point>`, reading and writing it from two threads without care can break it. So I guard the list and `_point` with one lock object. `OnRender` copies the list into an array under that lock and draws from the copy. The invalidation stays outside the lock, because `Invoke` blocks until the UI thread has run it, and holding the lock across that call could deadlock with a render that is waiting for the same lock.

The pixel mapping has to be applied to every trail entry as well as the current point, so I pull it into a small static helper that takes the grid and a fraction pair. It keeps the same formula and the same int truncation, and its comment keeps the worked example. The old inline comments about the mapping move onto the helper. The file header, which speaks of a single marker dot, has to be updated to mention the trail.

For drawing, the trail goes first so the current marker sits on top. Each trail entry is a plain black dot of radius 2 with no outline, drawn under `PushOpacity` and ended with `Pop`. The oldest of n entries gets opacity 1/(n+1) and the newest gets n/(n+1), so with three entries they come out at 0.25, 0.5 and 0.75. The current marker keeps its radius 4, its 2-pixel red outline and full opacity.

Here is an example with a grid 500 wide and 300 high, `CellWidth` 100 and `CellHeight` 20. Setting (0.5, 0.5) gives 400 × 0.5 + 100 = 300 and 280 × 0.5 + 20 = 160, so the marker sits at (300, 160) as it does now. Setting (0.25, 0.5) next moves the marker to (200, 160). Today that is all that remains on screen. With the change, a half-opacity radius-2 dot also stays at (300, 160). Setting (0, 0) afterwards hides everything, both today and after the change.

The length is exposed as a public property. Negative values clamp to zero. Lowering the length trims the existing list right away under the same lock and invalidates, so the display never shows more dots than configured. A new `System.Collections.Generic` import is needed for the list. No existing member changes shape, so the adapt view's `Point` assignments compile and behave as before, apart from the trail the task asks for.

A test should check several things. Repeated identical points add nothing to the trail. The trail never exceeds the configured length and drops the oldest entries first. Setting (0, 0) empties the trail, and a length of zero leaves only the single marker. With a length of 2 and points A, B, C, D, the trail should hold B and C while D is current.

@@ -1,10 +1,12 @@
 /*
- * Draws a single marker dot over a FastGridControl at a position given as fractions of the grid's
- * area. Setting Point stores the value and asks WPF to re-render through the application
+ * Draws a marker dot over a FastGridControl at a position given as fractions of the grid's
+ * area, followed by a fading trail of the positions it held before. Setting Point stores the
+ * value, records the previous one in the trail and asks WPF to re-render through the application
  * dispatcher. OnRender then maps the fractions into pixels beyond the first cell's width and
  * height.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,6 +16,11 @@
 {
     internal class FastWpfGridPointAdorner : Adorner
     {
+        private const int DefaultTrailLength = 10;
+
+        private readonly List<Point> _trail = new List<Point>();
+        private readonly object _trailLock = new object();
+        private int _trailLength = DefaultTrailLength;
         private Point _point;
 
         public FastWpfGridPointAdorner(UIElement adornedElement)
@@ -35,17 +42,19 @@
                     {
                         var pen = new Pen(Brushes.Red, 2);
                         var brush = Brushes.Black;
-                        // X = 0 maps to the right edge of the first column and X = 1 to the full
-                        // width; for example, width 500, CellWidth 100 and X = 0.5 give 400 × 0.5
-                        // + 100 = 300.
-                        var actualPoint = (fastGridControl.ActualWidth - fastGridControl.CellWidth) * Point.X +
-                                          fastGridControl.CellWidth;
-                        var realPoint = (fastGridControl.ActualHeight - fastGridControl.CellHeight) * Point.Y +
-                                        fastGridControl.CellHeight;
-                        // The int casts truncate the coordinates to whole pixels.
-                        var pt0 = new Point((int) actualPoint, (int) realPoint);
+                        Point[] trail;
+                        lock (_trailLock)
+                            trail = _trail.ToArray();
+                        // Earlier positions are drawn first, oldest first, as small dots that fade
+                        // out with age, so the current marker always ends up on top.
+                        for (var i = 0; i < trail.Length; i++)
+                        {
+                            drawingContext.PushOpacity((double) (i + 1) / (trail.Length + 1));
+                            drawingContext.DrawEllipse(brush, null, ToPixel(fastGridControl, trail[i]), 2, 2);
+                            drawingContext.Pop();
+                        }
                         // A black dot of radius 4 with a 2-pixel red outline.
-                        drawingContext.DrawEllipse(brush, pen, pt0, 4, 4);
+                        drawingContext.DrawEllipse(brush, pen, ToPixel(fastGridControl, Point), 4, 4);
                     }
             }
             catch (Exception e)
@@ -59,16 +68,63 @@
             }
         }
 
+        // X = 0 maps to the right edge of the first column and X = 1 to the full width; for
+        // example, width 500, CellWidth 100 and X = 0.5 give 400 × 0.5 + 100 = 300. Y works the
+        // same way with the height and the first row. The int casts truncate to whole pixels.
+        private static Point ToPixel(FastGridControl fastGridControl, Point fraction)
+        {
+            var actualPoint = (fastGridControl.ActualWidth - fastGridControl.CellWidth) * fraction.X +
+                              fastGridControl.CellWidth;
+            var realPoint = (fastGridControl.ActualHeight - fastGridControl.CellHeight) * fraction.Y +
+                            fastGridControl.CellHeight;
+            return new Point((int) actualPoint, (int) realPoint);
+        }
+
+        // Must be called while holding _trailLock; drops the oldest entries first.
+        private void TrimTrail()
+        {
+            if (_trail.Count > _trailLength)
+                _trail.RemoveRange(0, _trail.Count - _trailLength);
+        }
+
         public Point Point
         {
             get { return _point; }
             set
             {
-                _point = value;
+                lock (_trailLock)
+                {
+                    if (value.X == 0 && value.Y == 0)
+                    {
+                        // (0, 0) hides the marker, and the trail that led up to it goes with it.
+                        _trail.Clear();
+                    }
+                    else if (value != _point && !(_point.X == 0 && _point.Y == 0))
+                    {
+                        _trail.Add(_point);
+                        TrimTrail();
+                    }
+                    _point = value;
+                }
                 // Invalidation goes through Dispatcher.Invoke, so Point can be set from a non-UI
                 // thread; Invoke waits until InvalidateVisual has run.
                 Application.Current.Dispatcher.Invoke(new Action(InvalidateVisual));
             }
         }
+
+        // Number of earlier positions kept behind the marker; 0 shows the marker alone.
+        public int TrailLength
+        {
+            get { return _trailLength; }
+            set
+            {
+                lock (_trailLock)
+                {
+                    _trailLength = Math.Max(0, value);
+                    TrimTrail();
+                }
+                Application.Current.Dispatcher.Invoke(new Action(InvalidateVisual));
+            }
+        }
     }
 }
